The apps-folder report always lists every app the machine knows about, and with icons turned on it draws an icon for every one of them. Drawing is the costly part of each entry. Someone looking for one app has no way to narrow the report. I want an optional, case-insensitive text filter on the display or parsing name, so that only matching entries are read and drawn. Existing calls must behave exactly as today.

Today `Report(bool icons)` hands `Read(icons)` to the shell thread. `Read` walks the `IEnumShellItems` enumerator one item at a time through the fetch lambda given to `ShellReads.Each`. Every fetched item goes to `Entry`, which reads both names and the link target. When icons are asked for, it also calls `Draw`. Nothing can skip an item, so a report of a few hundred apps draws a few hundred 48-pixel icons even when the reader cares about one. The comment in `Entry` already says drawing is the costly part, and that cost is the gap.

I want the narrowing to happen before `Entry` runs, so the name and icon work is skipped for entries nobody wants. Filtering the returned list inside `Report` is the obvious alternative, but it would draw every icon first and throw most of them away. It would also depend on member names of `AppsFolderItem` that are defined elsewhere. So `Read` gains an optional `filter` parameter, and the fetch lambda loops. It fetches an item and, if the item is null (the end) or passes a new `Matches` check, hands it on as before. Otherwise it releases the item with `ComLifetime.Release` and fetches the next one. This keeps the existing promise that the one-slot array never holds an item that has been handed on. `Each` never sees a skipped item, so its release callback is not involved in skipping. `Report` gains the same optional parameter and passes it through.

`Matches` passes every item when the filter is null or whitespace. Otherwise it trims the filter and looks for it, ignoring case, in the `SIGDN_NORMALDISPLAY` name and then in the `SIGDN_PARENTRELATIVEPARSING` name. Both come from the existing guarded `DisplayName`, so a name the shell refuses reads as an empty string and only causes that name not to match. A matching entry has its display name read twice, once here and once in `Entry`. That cost is small next to the drawing it saves, and it keeps `Entry` unchanged.

Both parameters default to null, so `AppsFolder.Read(false)` in the icon lookup and every existing `Report(bool)` call compile unchanged and get the full list, as now. The loop ends the same way as before: a fetched count of 0 yields null and ends `Each`. A test should pin down three things: a null or blank filter gives the same entries as before, a filter matches on either name regardless of case, and skipped items are released.

For example, take the filter "calc" on an entry shown as "Calculator" whose parsing name is "Microsoft.WindowsCalculator_8wekyb3d8bbwe!App". The present code returns every entry. The new code returns this one, because "Calculator" contains "calc" when case is ignored. Entries such as "Notepad" are released without an icon being drawn for them. A filter of " " is caught by the whitespace check before any trim, passes everything, and gives the present result.

@@ -23,10 +23,10 @@
     /// <summary>
     /// Reads the folder on a shell thread and renders the report of its entries.
     /// </summary>
-    internal static string Report(bool icons)
+    internal static string Report(bool icons, string? filter = null)
     {
         // An empty list is the fallback when the read on the shell thread fails.
-        var entries = OnShellThread(() => Read(icons), new List<AppsFolderItem>());
+        var entries = OnShellThread(() => Read(icons, filter), new List<AppsFolderItem>());
         return InstalledApps.Report(entries, icons);
     }
 
@@ -47,7 +47,7 @@
         return answer;
     }
 
-    internal static unsafe List<AppsFolderItem> Read(bool icons)
+    internal static unsafe List<AppsFolderItem> Read(bool icons, string? filter = null)
     {
         IShellItem? folder = null;
         object? opaque = null;
@@ -78,12 +78,21 @@
             return ShellReads.Each<IShellItem, AppsFolderItem>(
                 () =>
                 {
-                    uint fetched = 0;
-                    entries.Next(1, next, &fetched);
-                    // A fetched count of 0 marks the end of the enumeration; null ends Each.
-                    var handed = fetched == 0 ? null : next[0];
-                    next[0] = null;
-                    return handed;
+                    while (true)
+                    {
+                        uint fetched = 0;
+                        entries.Next(1, next, &fetched);
+                        // A fetched count of 0 marks the end of the enumeration; null ends Each.
+                        var handed = fetched == 0 ? null : next[0];
+                        next[0] = null;
+                        if (handed is null || Matches(handed, filter))
+                        {
+                            return handed;
+                        }
+
+                        // An entry the filter passes over is released here, before Each ever sees it.
+                        ComLifetime.Release(handed);
+                    }
                 },
                 item => Entry(item, icons),
                 ComLifetime.Release);
@@ -135,6 +144,22 @@
     {
         // For example, the app id "A!B" becomes "shell:AppsFolder\A!B".
         return appId.Length == 0 ? string.Empty : FolderPrefix + appId;
+    }
+
+    /// <summary>
+    /// Whether the item's display name or parsing name contains the filter, ignoring
+    /// case; a null or blank filter passes every item.
+    /// </summary>
+    private static bool Matches(IShellItem item, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        var term = filter.Trim();
+        return DisplayName(item, SIGDN.SIGDN_NORMALDISPLAY).Contains(term, StringComparison.OrdinalIgnoreCase)
+            || DisplayName(item, SIGDN.SIGDN_PARENTRELATIVEPARSING).Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     private static AppsFolderItem Entry(IShellItem item, bool icons)
